The evidence message for unequal counts of alternative numbers in pattern border columns takes over every selection query and every pin it is handed, even when the same one occurs several times. The check compares several numbers across border columns, so overlapping findings are likely, and one place can then be selected or marked more than once. Each distinct query and each distinct pin should appear only once in the message, in the order it first occurs. Pins that differ in any part, including the control kind, must all be kept, and a missing pin sequence must still give a message without pins.

The two constructors that accept a list of selection queries pass that list straight to `SelectionQueries.Add` through `ForEach`. The one that accepts a sequence of pin tuples does the same with `PinPositions.Add`. Nothing on the way asks whether an entry has already been taken over, so whatever repetition the input has goes into the message unchanged.

For this message, repetition is a natural thing to receive. It reports that alternative numbers in pattern border columns do not occur equally often, which is a finding about several numbers and several cells together. A caller probably collects a query and a position for each number or column it looks at, and two of those can easily lead to the same place. I am inferring that from what the message is about, but the constructors take arbitrary sequences and promise nothing about uniqueness, so handling it here is reasonable.

Take the queries "A", "B", "A". Under the present lines `Add` is called three times and the message is handed A, B, A. With the new lines the second "A" is recognised and the message is handed A, B. For pins, take (0, 4, null), (11, 4, null), (0, 4, null). Today all three tuples are passed to `PinPositions.Add`; afterwards only (0, 4, null) and (11, 4, null) are. Whether `PinPositions` drops repeats by itself is something I still have to check. If it does, the pin half merely becomes explicit and does no harm.

I want the first occurrence to win and the order to stay as supplied, because a reader of the message may treat the first query or pin as the primary one. A `HashSet` used only as a memory of what has been seen gives exactly that: its `Add` returns true the first time and false afterwards, and the real collections are still filled in input order. Asking the target collections whether they contain an entry would also work in principle, but it would rest on their concrete type and would mix in anything the base class might have put there. Remembering only the incoming sequence is narrower and easier to reason about.

What counts as the same needs care. For queries I compare the exact text. Two queries that are written differently might select the same cells, but deciding that would mean interpreting the query language, which does not belong in a message class. For pins I compare the whole tuple of x, y and control kind. So (3, 7, null) and (3, 7, some kind) both survive, since the second says more than the first and I have no basis for choosing between them. A null x equals another null x, so a repeated (null, 7, null) is reduced to one, while (3, 7, null) beside it is kept.

The constructor with a single required position needs the treatment only for its queries, because one position cannot repeat itself. According to the header comment there is also a constructor with one optional position, and a lone pin has nothing to be compared with either. The pin filtering therefore concerns only the constructor that takes a prepared sequence.

I keep going through the existing `ForEach` extension inside the new private methods rather than writing a plain loop. A null query list then meets the same extension method as today, with whatever that method does in such a case. The branch for a null pin sequence also stays: it clears the pin list and the message ends up with no pins. Null entries inside the query list are not filtered out as such; `HashSet` accepts null, so one of them still passes through.

The visible effect for callers is limited to inputs that contain repeats: the collections then hold fewer entries than were supplied. Signatures do not change, and input without repeats gives the same calls in the same order. If some consumer counts pins or pairs queries with pins by index, it would notice the shorter lists. That seems unlikely for two independent collections, but it deserves a quick look. The comment saying tuples are copied as given has to mention the skipping, and the header should state the rule as well.

A test should build the message with the queries and pins from my example and assert both content and order. It should also cover two pins at one position with different control kinds, expecting both, a pair with null x, expecting one, and a null pin sequence, expecting none. The repeated queries should be tried with both list-taking constructors, since each of them calls the filtering separately.

@@ -3,7 +3,8 @@
  * Its German text says these numbers must each occur in equal count. All three constructors fill
  * the same inherited state: a development text, a weak reference to the context, selection queries
  * and pins. They differ only in how the pins are supplied: one optional position, one required
- * position, or a prepared sequence of tuples.
+ * position, or a prepared sequence of tuples. Where a sequence of queries or pins is supplied,
+ * entries that repeat an earlier one are left out, so that no place is selected or marked twice.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -46,7 +47,7 @@
 
             this.Context = new System.WeakReference<object>(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            this.AddDistinctSelectionQueries(selectionQueryList);
 
         }
 
@@ -58,14 +59,14 @@
 
             this.Context = new System.WeakReference<object>(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            this.AddDistinctSelectionQueries(selectionQueryList);
 
-            // Tuples are copied as given, so these pins may carry a null x or a control kind. When
-            // the sequence is null, the pin list is cleared instead, and the message ends up with
-            // no pins.
+            // Tuples are copied as given, so these pins may carry a null x or a control kind. Only
+            // exact repeats are skipped. When the sequence is null, the pin list is cleared
+            // instead, and the message ends up with no pins.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                this.AddDistinctPinPositions(pinPositions);
             }
             else
             {
@@ -75,6 +76,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Adds each query once, in the order of first occurrence. Queries are equal only when their
+        // text is identical.
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var seenQueries = new HashSet<string>();
+
+            selectionQueryList.ForEach(query =>
+            {
+                if (seenQueries.Add(query))
+                {
+                    this.BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        // Adds each pin once, in the order of first occurrence. Pins are equal only when x, y and
+        // control kind all match, so one position may keep several pins of different kinds.
+        private void AddDistinctPinPositions(IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> pinPositions)
+        {
+            var seenPins = new HashSet<(uint? x, uint y, ControlDataKind? controlKind)>();
+
+            pinPositions.ForEach(pin =>
+            {
+                if (seenPins.Add(pin))
+                {
+                    this.BackReferencePins.PinPositions.Add(pin);
+                }
+            });
+        }
+
+        #endregion
+
 
     }
 }
